The per-visitor hub bookkeeping in the supervising helper can lose or break hubs. When two threads look up a new visitor at the same moment, each builds its own hub and the later one overwrites the earlier. A subscription already recorded on the first hub is then silently lost. Removing the hub of a visitor that is not known yet disposes the shared default hub, which disables it for every unknown visitor from then on. Removing a visitor that never had a hub also creates one first. Lookups, removal and clearing should agree on one stored hub per visitor, and removal should never touch the shared default.

The helper keeps one hub per visitor in `_hubs` and hands them out through the indexer. The indexer calls `ContainsKey` without holding the lock, builds a hub through `VisitorSupervisingHub.Create`, and then takes the lock only to write `_hubs[visitorId] = hub`. The final read `_hubs[visitorId]` also happens outside the lock. The comment above the indexer already admits the result: two threads may both create a hub, and the later write wins.

That admission describes a real loss, not a harmless duplicate. Take visitor "v7", known to `App.Visitors` but with no stored hub yet. Thread A handles a Subscribe packet from "op1", and thread B handles something else for "v7" at the same time. Both see no key. Both call `Create`, which gives hubA and hubB. A stores hubA and returns it, and `ReceiveSubscription` adds "op1" to hubA. B then stores hubB over it. From then on every lookup of "v7" returns hubB, whose `_operators` list is empty, so `SendNotifications` never reaches "op1" through the subscriber list. The subscriber was recorded and then thrown away. Reading a `Dictionary` while another thread writes to it is also unsafe in general, and could probably throw or return a wrong entry under load.

`RemoveHub` has a second, independent problem. It reads through the indexer before removing. For a visitor that `App.Visitors` cannot resolve, the indexer returns the shared `VisitorSupervisingHub.Default`, and `RemoveHub` calls `Dispose` on it. That sets Default's `_visitor` to null. Its `Subscribe` and `Unscribe` then only log a warning, so every later subscription for an unknown visitor is rejected. The `_hubs.Remove` call that follows does nothing, because Default is never stored. For a known visitor that has no hub yet, the same indexer read creates a hub, stores it, disposes it and removes it again. Nothing is wrong in the result, but the work is wasted, and it goes through the same racy indexer.

`Clear` copies the keys outside the lock and calls `RemoveHub` for each one. If another thread removes one of those entries first, the indexer inside `RemoveHub` may create a fresh hub for that visitor, only so it can dispose it.

My approach is to make the dictionary the single source of truth and to touch it only under the lock. In the indexer, I check for an existing hub with `TryGetValue` inside the lock and return it if found. Otherwise I call `Create` outside the lock, because it consults `App.Visitors` and I would rather not hold `_hubs` across a call into another part of the program. If `Create` returns Default, I return it unstored, as today. If it returns a new hub, I take the lock again and check a second time. If another thread has already stored a hub for the visitor, I return that one and drop mine. Only if the slot is still empty do I store mine and return it. The hub stored first therefore wins for everyone, which is the opposite of today's rule.

I considered holding the lock across `Create` instead. That would be simpler, but it puts an external lookup inside the lock for every first access. Switching to a concurrent dictionary would also work, but it would change the field's type and the locking style the helper already uses. The double check keeps the current structure. A discarded hub was never exposed to anyone, so it needs no `Dispose`: it holds no subscribers and nothing refers to it.

`RemoveHub` will stop going through the indexer altogether. Under the lock it looks the hub up with `TryGetValue`. If nothing is stored, it returns and creates nothing. If a hub is stored, it removes the entry and disposes the hub after leaving the lock. A stored hub can never be Default, because the indexer never stores Default, so the shared hub can no longer be disposed this way. For example, `RemoveHub("v1")` with "v1" unknown currently leaves Default with a null visitor, and a later `ReceiveSubscription("v1", "op2@host")` only logs a warning. With the change, the first call returns at once, and the subscription of "op2" lands on Default as it did before any removal.

`Clear` will take all stored hubs and empty the dictionary under one lock, then dispose each hub outside it. That removes the window in which a key copied earlier has already disappeared, and it disposes exactly the hubs that were stored. It never creates one to dispose. The old comment about copying keys to avoid modifying during enumeration no longer describes the code, so it gets a new comment. The indexer's summary and the `RemoveHub` summary also change, because their claims about the later write winning and about reading through the indexer first will no longer hold.

Some things that callers can notice do not change. The indexer still returns the unstored Default for unknown visitors. `RemoveHub` still disposes and forgets a stored hub, so anyone holding a reference to it sees it go inert, as the summary says. The only results that differ are the ones that were bugs: no more lost hubs, no hub created just to be removed, and no disposed Default.

A test should do several things. It should look up the same known visitor from two threads, subscribe an operator through one of them, and check that the hub returned afterwards still lists that operator. It should call `RemoveHub` for an unknown id, then subscribe for another unknown id, and check that Default's `Empty` turns false instead of a warning being logged. It should call `RemoveHub` for a known visitor that has no hub, and check that no hub appears and none is created. Finally, it should call `Clear` after subscribing on several hubs, and check that each of those hubs then ignores `Subscribe`, while a fresh lookup returns a new, empty hub.

@@ -33,27 +33,40 @@
         }
 
         /// <summary>
-        /// Makes a hub on first access for a known visitor. The check happens outside the lock, so
-        /// two threads may both create a hub and the later write wins.
+        /// Makes a hub on first access for a known visitor. Lookups and writes happen under the
+        /// lock; when two threads create a hub for the same visitor at once, the hub stored first
+        /// is kept and returned to both, so no subscription lands on a discarded hub.
         /// </summary>
         public VisitorSupervisingHub this[string visitorId]
         {
             get
             {
-                if (!_hubs.ContainsKey(visitorId))
+                VisitorSupervisingHub existing;
+                lock (_hubs)
                 {
-                    // Create returns the shared default hub when the visitor is not known yet;
-                    // that hub is not stored, so the visitor gets its own hub once it is known.
-                    var hub = VisitorSupervisingHub.Create(visitorId);
-                    if (hub == VisitorSupervisingHub.Default)
-                        return hub;
-                    lock (_hubs)
-                    {
-                        _hubs[visitorId] = hub;
+                    if (_hubs.TryGetValue(visitorId, out existing))
+                    {
+                        return existing;
                     }
                 }
 
-                return _hubs[visitorId];
+                // Create returns the shared default hub when the visitor is not known yet;
+                // that hub is not stored, so the visitor gets its own hub once it is known.
+                // It runs outside the lock because it consults App.Visitors.
+                var hub = VisitorSupervisingHub.Create(visitorId);
+                if (hub == VisitorSupervisingHub.Default)
+                    return hub;
+                lock (_hubs)
+                {
+                    if (_hubs.TryGetValue(visitorId, out existing))
+                    {
+                        return existing;
+                    }
+
+                    _hubs[visitorId] = hub;
+                }
+
+                return hub;
             }
         }
 
@@ -127,18 +140,25 @@
         }
 
         /// <summary>
-        /// Reading through the indexer first means a known visitor without a stored hub gets one
-        /// created, stored and then removed. Dispose clears the hub's visitor, so a hub still
-        /// referenced elsewhere then ignores Subscribe, Unscribe, ReceiveData and
-        /// SendNotifications.
+        /// Only a stored hub is removed and disposed; nothing is created for a visitor without
+        /// one, and the shared default hub, which is never stored, is never disposed. Dispose
+        /// clears the hub's visitor, so a hub still referenced elsewhere then ignores Subscribe,
+        /// Unscribe, ReceiveData and SendNotifications.
         /// </summary>
         public void RemoveHub(string visitorId)
         {
-            this[visitorId].Dispose();
+            VisitorSupervisingHub hub;
             lock (_hubs)
             {
+                if (!_hubs.TryGetValue(visitorId, out hub))
+                {
+                    return;
+                }
+
                 _hubs.Remove(visitorId);
             }
+
+            hub.Dispose();
         }
 
         public bool IsSupervisingData(BaseNotification notification)
@@ -214,12 +234,18 @@
 
         public void Clear()
         {
-            // The keys are copied first, because RemoveHub removes entries and changing a
-            // Dictionary while enumerating it throws.
-            var keys = _hubs.Keys.ToList();
-            foreach (var visitorId in keys)
-            {
-                RemoveHub(visitorId);
+            // The stored hubs are taken out and the dictionary emptied under one lock, then the
+            // hubs are disposed, so no hub is created just to be removed.
+            List<VisitorSupervisingHub> hubs;
+            lock (_hubs)
+            {
+                hubs = _hubs.Values.ToList();
+                _hubs.Clear();
+            }
+
+            foreach (var hub in hubs)
+            {
+                hub.Dispose();
             }
         }
     }
